The card recording code decides whether the concentrator accepts a card's name and price level by comparing the protocol version as text against "1.46.0". Text comparison gets multi-digit version parts wrong. A protocol "1.5.0" counts as newer than "1.46.0" and receives a command it does not support. A protocol "1.100.0" counts as older and loses the price level.

The comparison should be numeric, part by part, so each concentrator gets the right command. This applies to loading a card file and to updating the attendants' cards.

Two methods choose a write command from the protocol version that `GetVersaoConcentrador` reports. In `CarregarArquivoDeCartoes`, once firmware 175 or newer is confirmed, the test is `concentrador.FmtProtocolo.CompareTo("1.46.0") >= 0`. True sends `SetCadastroDeCartaoComNomeNivel`; false sends `SetCadastroDeCartaoComNome`. `AtualizarCartoesFrentistas` makes the same choice with the same expression.

`string.CompareTo` orders text character by character, so the first differing character decides. For versions this only works while every part has the same number of digits.

Take "1.5.0": the first two characters match, then '5' beats '4', so the result is positive. A concentrator that predates name and level would then receive `SetCadastroDeCartaoComNomeNivel`. Take "1.100.0": the third character is '1' against '4', so the result is negative. A concentrator that does support the level would get `SetCadastroDeCartaoComNome`, and the `Nivel` of every card from the file or from the attendant list would be dropped without notice. "1.46.0" itself compares equal, and "2.0.0" happens to come out right. The bug only shows once a part grows or shrinks a digit, which is why it is easy to miss.

The fix is a small private comparer in this class. It splits both strings on '.' and compares the parts as integers, left to right. The first part that differs decides, and a missing trailing part counts as zero, so "1.46" equals "1.46.0".

I prefer this to `System.Version`. `Version` needs at least two parts and rejects anything that is not a plain number, so a protocol string with a suffix would throw instead of being compared. That would turn a working card load into an error.

With the part-by-part comparer, a part that does not parse as an integer counts as zero. That keeps the decision conservative: such a concentrator gets the command without the level unless the numeric parts before it already put it at or above 1.46.0. I do not add any handling for a null `FmtProtocolo`. Today a null there throws inside the try and is wrapped by `GetMensagem`, and calling `Split` on null still behaves that way.

The literal "1.46.0" is written twice. I am giving it a named constant next to `ARQUIVO_FRENTISTAS`, so both call sites read the same threshold. The comparer returns negative, zero or positive like `CompareTo`, so both conditions keep their `>= 0` shape and the branches stay as they are. Nothing else in either method changes:
- the firmware 175 test
- the failure count
- the exception texts
- the order in which cards are sent

Neither method's documentation needs changing, since both already speak of "1.46.0 ou maior" and that now holds numerically.

Worked examples under the new rule:
- "1.5.0" against "1.46.0" compares 1 with 1, then 5 with 46. The result is negative, so the file load sends `SetCadastroDeCartaoComNome`.
- "1.100.0" compares 100 with 46. The result is positive, so `SetCadastroDeCartaoComNomeNivel` is used and the level reaches the concentrator.
- "1.46.0" and "1.46" both give zero and take the name-and-level path, as "1.46.0" does today.
- "2.0.0" stays positive.

A test of the comparer should cover:
- "1.5.0" is below "1.46.0"
- "1.100.0" is above it
- "1.46" equals "1.46.0"
- "1.46.1" is above it
- "10.0.0" is above "9.99.99", which text ordering also gets wrong

At the method level, a fake communication reporting firmware 175 and protocol "1.5.0" should receive only name-only writes from both `CarregarArquivoDeCartoes` and `AtualizarCartoesFrentistas`. The same fake reporting "1.100.0" should receive only name-and-level writes.

Callers such as the card registration window call `CarregarArquivoDeCartoes` and `AtualizarCartoesFrentistas` without arguments about the protocol, so their signatures and results stay the same. Only the choice of command for concentrators whose version has multi-digit parts, missing trailing parts or non-numeric parts changes.

@@ -19,7 +19,41 @@
         /// </summary>
         private const string ARQUIVO_FRENTISTAS = "Frentistas.xml";
 
+        /// <summary>
+        /// Menor versão de protocolo que aceita o cadastro de cartão com nome e nível de preço.
+        /// </summary>
+        private const string PROTOCOLO_NOME_NIVEL = "1.46.0";
+
         #region Cartões
+
+        /// <summary>
+        /// Compara duas versões no formato "maior.menor.revisão" parte a parte, como números
+        /// ("1.5.0" é menor que "1.46.0"). Partes ausentes ou não numéricas contam como zero.
+        /// Retorna negativo, zero ou positivo, como CompareTo.
+        /// </summary>
+        private static int CompararVersoes(string strVersao, string strReferencia)
+        {
+            string[] partesVersao = strVersao.Split('.');
+            string[] partesReferencia = strReferencia.Split('.');
+            int intPartes = Math.Max(partesVersao.Length, partesReferencia.Length);
+
+            for (int i = 0; i < intPartes; i++)
+            {
+                int intVersao = i < partesVersao.Length ? ParteDaVersao(partesVersao[i]) : 0;
+                int intReferencia = i < partesReferencia.Length ? ParteDaVersao(partesReferencia[i]) : 0;
+                if (intVersao != intReferencia) return intVersao.CompareTo(intReferencia);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Valor numérico de uma parte da versão; zero quando não é um número.
+        /// </summary>
+        private static int ParteDaVersao(string strParte)
+        {
+            int intValor;
+            return int.TryParse(strParte.Trim(), out intValor) ? intValor : 0;
+        }
 
         /// <summary>
         /// Lê do concentrador os cartões cadastrados de um tipo.
@@ -66,7 +100,7 @@
                     EStatusComando status;
                     if (int.Parse(concentrador.FirmwareAplicativo) < 175)
                         status = this.Comunicacao.SetCadastroDeCartao(cartao.Tipo, cartao.Codigo);
-                    else if (concentrador.FmtProtocolo.CompareTo("1.46.0") >= 0)
+                    else if (CompararVersoes(concentrador.FmtProtocolo, PROTOCOLO_NOME_NIVEL) >= 0)
                         status = this.Comunicacao.SetCadastroDeCartaoComNomeNivel(cartao.Tipo, cartao.Codigo, cartao.Nome, cartao.Nivel);
                     else
                         status = this.Comunicacao.SetCadastroDeCartaoComNome(cartao.Tipo, cartao.Codigo, cartao.Nome);
@@ -207,7 +241,7 @@
 
                 foreach (Frentista frentista in this.Frentistas.Where(f => f.Cartao != null))
                 {
-                    if (concentrador.FmtProtocolo.CompareTo("1.46.0") >= 0)
+                    if (CompararVersoes(concentrador.FmtProtocolo, PROTOCOLO_NOME_NIVEL) >= 0)
                         this.Comunicacao.SetCadastroDeCartaoComNomeNivel(ETipoCartao.Frentista, frentista.Cartao.Codigo,
                                                                          frentista.Cartao.Nome, frentista.Cartao.Nivel);
                     else
